A looping sound started through AudioManager can only be ended by the caller, who has to keep the returned AudioSource and also clean up the GameObject behind it. Stopping the source alone leaves that object in the scene. There is no way to silence one emitter or everything at once, for example on a room change. Let callers end a single sound, all sounds of one emitter, or every sound the manager started, either at once or with a fade that also runs while the game is paused. Sources started elsewhere must be left alone, and existing Play calls must behave as before.

The manager is good at starting sounds and has nothing for ending them. Both full overloads create a container, start its AudioSource, schedule the container's destruction after `clip.length` when `loop` is false, and return the source. For a loop nothing is scheduled, and the comment there says outright that the caller must stop or destroy it through the returned AudioSource.

That contract is easy to get half right. The natural call on an AudioSource is its own `Stop()`, which silences it but does not touch the GameObject that was created to carry it. To clean up properly a caller must know that the source sits on a container made only for it, and destroy `source.gameObject`. That is knowledge about the manager's internals, so it belongs in the manager.

The second gap is that the manager keeps no record of what it started. Its only state is the default clip. A caller that drops the return value has lost its handle, and callers do drop it: `Chaser` and `MainRoom` both call `Play` with their own transform and ignore the result. That is harmless for a one-shot, but it means that code which wants silence on a room change has nothing to ask.

So the manager needs a list of the sources it has started, and methods that work on that list. I add `m_sources`, have both full overloads register through a small `Track` helper just before they return, and build `Stop` and `StopAll` on top. The header says every other overload ends up in those two, so two registration points are enough.

The alternative is to find sounds by the tag that the containers carry. I prefer the list for two reasons. A tag search returns only active GameObjects, so a sound under a deactivated emitter would be missed and could start again when the emitter returns. And anything else in the project may carry the same tag, whereas the list states exactly what this manager created. That matters because ending a sound destroys a whole GameObject.

The same concern shapes `Stop`. If it is handed an AudioSource that sits on, say, a player object, destroying its GameObject would be a disaster. It therefore checks that the source is in `m_sources`, and otherwise returns false and does nothing. The check also covers a source that is null or already destroyed. The boolean tells the caller whether there was anything to end.

An abrupt cut is often audible as a click, especially on loops, so a fade has to be part of this. It needs per-frame work, and I put that in a private nested `FadeOut` component on the container instead of running it from the manager. The manager's base class is probably a MonoBehaviour, but I do not need to depend on that. A component on the container also disappears with it, so an emitter destroyed halfway through a fade leaves nothing behind to clean up.

Take the loop that `Play("COIN_TAKEN", emitter, true)` gives, with volume 1 and pitch 1. Today `loop.Stop()` makes it silent and its container stays under the emitter. With the new code `Stop(loop, 2f)` attaches the fade with a start volume of 1. After 0.5 seconds the volume is 1 * (1 - 0.5 / 2), which is 0.75, after one second it is 0.5, and once two seconds have elapsed the container is destroyed. `Stop(loop)` passes a fade time of 0, so the source is silenced and its container is handed to `Destroy` in the same call.

The fade counts `Time.unscaledDeltaTime`. Audio goes on playing when `Time.timeScale` is zero, and a pause menu is a likely place to fade sounds from. With scaled time the elapsed value would never advance there, and the sound would hang at its old volume until the game resumed.

A fade makes sense only for something audible. If the source is not playing, because its emitter is inactive or the caller has stopped it directly, `Stop` skips the fade and destroys the container right away. Without that, a component on an inactive object would never get an `Update` and the container would linger. If the emitter is deactivated during a fade, the fade waits and carries on once the emitter is active again, which I find acceptable.

A fading source stays in the list on purpose, so a later `Stop` or `StopAll` without a fade can still cut it off. A second fade request reuses the existing component and starts from the current volume, so there is no jump back up. For one-shots the destruction scheduled after `clip.length` stays in force: if the clip's time runs out before the fade does, the container goes then, and if the fade ends first, the later scheduled call finds an object that is already gone.

Two details in the loops need care. An immediate `Stop` removes its entry from `m_sources`, so both `StopAll` versions walk the list from the end. The emitter version compares `transform.parent` with the given emitter, and point sounds have no parent at all. A null emitter would therefore match every one of them, so that case returns early and stops nothing.

Entries go stale whenever a container is destroyed without `Stop`: a one-shot expires, an emitter dies, or a caller destroys the object as it does today. Unity makes such references compare equal to null, so `Track` sweeps them out before it adds a new one. The list then holds at most the live sounds plus whatever ended since the last `Play`, and the stop methods tolerate the stale ones. Callers who manage their loops by hand need no change.

Tests should pin down that stopping a loop returns true and its container is gone a frame later, that a second `Stop` on it returns false, and that a source created outside the manager returns false and survives. With one sound on an emitter and one at a point, `StopAll(emitter)` should end only the first, a null emitter should end neither, and `StopAll()` should end both. A fade test with the time scale at zero should see the volume fall and the container disappear. The existing expectation that `Play("NO_SUCH_SOUND", emitter)` gives null should keep holding, since registration happens only just before a real source is returned.

@@ -3,12 +3,19 @@
  * emitter transform or placed at a world point. The shorter overloads fill in defaults (no loop,
  * volume 1, pitch 1). The string overloads first load the clip from Resources under "Audios/",
  * then hand off to the two full AudioClip overloads, which do the actual work.
+ * Stop and StopAll end sounds that were started here, at once or with a fade, and destroy their
+ * containers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : SingletonBehaviour<AudioManager>
 {
     private static AudioClip m_defaultAudioClip = Resources.Load("ding") as AudioClip;
+
+    // Every source started here, including those fading out. Entries whose container has been
+    // destroyed compare equal to null until Track sweeps them out.
+    private readonly List<AudioSource> m_sources = new List<AudioSource>();
 
     public AudioManager()
     {
@@ -78,14 +85,36 @@
 		source.pitch = pitch;
 		source.Play();
 		
-		// A one-shot removes its container after clip.length seconds. A looping source is never
-		// destroyed here, so the caller must stop or destroy it through the returned AudioSource.
+		// A one-shot removes its container after clip.length seconds. A looping source plays on
+		// until it is ended with Stop or StopAll, or its container is destroyed.
 		if (!loop)
 		{
 			GameObject.Destroy(container, clip.length);
 		}
 		
+		Track(source);
 		return source;
+	}
+	
+	// Stops every sound that is parented to the emitter.
+	public void StopAll(Transform emitter)
+	{
+		StopAll(emitter, 0f);
+	}
+	
+	public void StopAll(Transform emitter, float fadeTime)
+	{
+		// Sounds played at a point have no parent, so a null emitter would match all of them.
+		if (emitter == null)
+			return;
+		
+		// Backwards, because Stop may remove the current entry.
+		for (int i = m_sources.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = m_sources[i];
+			if (source != null && source.transform.parent == emitter)
+				Stop(source, fadeTime);
+		}
 	}
 	
 	public AudioSource Play(string audioName, Vector3 point)
@@ -131,7 +160,8 @@
 		
 		GameObject container = new GameObject("Audio: " + clip.name);
         container.tag = "AudioSourceGameObject";
-		// The container has no parent, so the sound stays at this world position.
+		// The container has no parent, so the sound stays at this world position and is not
+		// reached by the StopAll overloads that take an emitter.
 		container.transform.position = point;
 		
 		AudioSource source = container.AddComponent<AudioSource>();
@@ -146,7 +176,48 @@
 			GameObject.Destroy(container, clip.length);
 		}
 		
+		Track(source);
 		return source;
+	}
+
+	// Stops a sound and destroys its container. Returns false and leaves the source alone if it
+	// was not started by this manager or is already gone.
+	public bool Stop(AudioSource source)
+	{
+		return Stop(source, 0f);
+	}
+	
+	public bool Stop(AudioSource source, float fadeTime)
+	{
+		if (source == null || !m_sources.Contains(source))
+			return false;
+		
+		// A source that is not playing has nothing to fade, and on an inactive object the fade
+		// would never advance. A fading source stays tracked so that it can still be cut off.
+		if (fadeTime > 0f && source.isPlaying)
+		{
+			FadeOut fade = source.gameObject.GetComponent<FadeOut>();
+			if (fade == null)
+				fade = source.gameObject.AddComponent<FadeOut>();
+			fade.Begin(source, fadeTime);
+			return true;
+		}
+		
+		m_sources.Remove(source);
+		source.Stop();
+		GameObject.Destroy(source.gameObject);
+		return true;
+	}
+	
+	public void StopAll()
+	{
+		StopAll(0f);
+	}
+	
+	public void StopAll(float fadeTime)
+	{
+		for (int i = m_sources.Count - 1; i >= 0; i--)
+			Stop(m_sources[i], fadeTime);
 	}
 
     AudioSource PlayDefaultAudioClip(Transform emitter, bool isLoop = false)
@@ -175,4 +246,40 @@
             return Play(m_defaultAudioClip, pos, isLoop);
         return null;
     }
+
+    private void Track(AudioSource source)
+    {
+        m_sources.RemoveAll(s => s == null);
+        m_sources.Add(source);
+    }
+
+    // Sits on a sound container, lowers the volume to zero and then destroys the container.
+    private class FadeOut : MonoBehaviour
+    {
+        private AudioSource m_source;
+        private float m_startVolume;
+        private float m_fadeTime;
+        private float m_elapsed;
+
+        public void Begin(AudioSource source, float fadeTime)
+        {
+            m_source = source;
+            m_startVolume = source.volume;
+            m_fadeTime = fadeTime;
+            m_elapsed = 0f;
+        }
+
+        void Update()
+        {
+            // Unscaled, because audio keeps playing while Time.timeScale is zero.
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_source == null || m_elapsed >= m_fadeTime)
+            {
+                GameObject.Destroy(gameObject);
+                return;
+            }
+
+            m_source.volume = m_startVolume * (1f - m_elapsed / m_fadeTime);
+        }
+    }
 }
